A connection grant's id getters return null when the grant carries no client and publisher ids, so a caller cannot ask directly whether the pair is there. It can only infer that from a null, which does not say why it is null. The rule behind that answer is written out separately in each getter, and the message's field and variant numbers are bare literals repeated between setters and getters. Please give callers a plain yes-or-no question for the pair's presence, and state the layout once. The message format and all existing results must stay as they are.

The grant is a thin view over the cursor's message. Three numbers, server, connection and client, go into fields 35, 36 and 37, and two strings go into fields 38 and 39. The strings count only while variant 159 is case 1. setCPId selects that case and then writes both strings, and each id getter reads the variant before it touches its own field.

The first thing I want to fix is what a caller can learn. Today getClientId and getPublisherId both answer null when the variant is anything other than case 1. A caller that needs to know whether the pair was supplied has to call one of them and treat null as "no". That is an inference from a value, although the message itself holds an exact answer in the variant. The getters look at that answer and then throw it away.

The second thing is that the layout lives only in the literals. The number 35 appears in setServer and again in getServer, and nothing but the reader's care ties them together. The variant is worse off: 159 and 1 appear in setCPId and then in both id getters, three places that must agree. Fields 37 and 38 are also easy to mix up, since one is the client number and the other is the client id, and a bare literal does not help anyone notice a slip.

These two belong together. If I add a presence question and leave the literals alone, I write 159 and 1 a fourth time. If I only name the literals, the duplicated rule stays in two getters and callers still have nothing to ask. So I give the layout private names, add a public hasCPId that compares the variant with its case, and let both getters depend on it. The rule for reading the pair then exists in exactly one place.

The constants are private const int values next to the debug field. They are compile-time constants, so each cursor call gets the same number as before, and the order in which static members are set up does not matter. I keep them private because the numbers are a matter between this class and the message; a caller should use the accessors. I name the fields with a FIELD_ prefix and the variant and its case with VARIANT_ and CASE_, so that a field number is not mistaken for a variant number.

An enum is the obvious alternative, but the cursor calls take plain numbers, so every call would need a cast and the lines would be harder to read than they are now. I also consider one private helper that takes a field number and returns its string or null. It would save a few lines, but it would hide which getter reads which field, and that pairing is what I want to make plain. Two short getters that both ask hasCPId are clearer.

A small example shows that setting and reading do not move. After setCPId("c1", "p1"), the present lines set variant 159 to case 1, write "c1" to field 38 and "p1" to field 39. With the names in place the calls are setChoice with 159 and 1, then setString with 38 and with 39, in the same order. getClientId then sees case 1 and reads field 38, and getPublisherId does the same with field 39, both before and after. What is new is that hasCPId answers true.

The opposite case is a grant whose variant reads, say, 0. At present the comparison with 1 fails to match, so both id getters return null without reading their string fields. With the new condition hasCPId is false, its negation is true, and the same early return is taken. Any case number other than 1 behaves this way, because the question is equality with that one case and not a range. A caller can now see false and know that the pair is absent.

The case where the two answers differ in a useful way is a pair that is selected but holds a string that reads back as null. Whether the cursor accepts and returns a null string still has to be checked, and I do not want to change that here. If it does, getClientId gives null exactly as for an absent pair, while hasCPId gives true. That is the distinction callers lack today, and it comes without any new guard in setCPId.

I deliberately leave out a way to clear the pair. It would have to select some other case of the variant, and the code only establishes what case 1 means. Choosing another number would put a guess into the message format, which the other side may read. For the same reason the numbers themselves stay untouched, and the order in setCPId, variant first and strings second, stays as well. The trace calls around those writes are not part of this work.

Existing callers should notice nothing. I know that the program constructs a grant from an offset, a handle and a third argument with new ConnGrant(i, mdh, j), and that call keeps working since the constructor is not involved. The signatures of the setters and getters are the same, down to their parameter names. The only addition to the public surface is hasCPId. The comments that speak of case 1 and field 38 by number should now use the names or describe the rule, and the opening comment should mention the new question.

A test should pin the numbers as well as the behaviour, because a swapped constant would still let a setter and its getter agree with each other. I would set server 4, connection 5 and client 6 and check that the message holds them in fields 35, 36 and 37, then call setCPId and check fields 38 and 39 and variant 159. For reading, one grant with case 1 should give true and both strings, and one with a different case should give false and two nulls even when the string fields hold something.

@@ -2,8 +2,9 @@
  * Holds server, connection and client numbers as ints in fields 35 to 37 of the cursor's message.
  * It also holds a pair of client and publisher id strings in fields 38 and 39, which count only
  * while variant 159 is case 1. setCPId writes the variant before the strings, and the id getters
- * return null unless the variant reads 1. Before each trace call, the shared DebugObject is
- * checked against level 32 or 64.
+ * return null unless the variant reads 1. hasCPId tells a caller whether it does. The field and
+ * variant numbers are named once, in the constants at the top of the class. Before each trace
+ * call, the shared DebugObject is checked against level 32 or 64.
  */
 using System;
 using IKVM.Attributes;
@@ -19,6 +20,23 @@
     
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)] 
 		private static DebugObject debug;
+    
+	//
+	// Message layout. These numbers belong to the message format, so they must not change.
+	//
+    
+	// The three numbers that every grant holds.
+	private const int FIELD_SERVER = 35;
+	private const int FIELD_CONNECTION = 36;
+	private const int FIELD_CLIENT = 37;
+    
+	// The pair of id strings. FIELD_CLIENT_ID is not the client number, which is FIELD_CLIENT.
+	private const int FIELD_CLIENT_ID = 38;
+	private const int FIELD_PUBLISHER_ID = 39;
+    
+	// The id strings count only while this variant is set to this case.
+	private const int VARIANT_CPID = 159;
+	private const int CASE_CPID = 1;
     
 	public static ConnGrant create( int i1, int i2, int i3, String str1, String str2) 
 	{
@@ -43,19 +61,19 @@
     public  void setServer(int i) 
 	
 	{
-	cursor.setInt( 35, i);
+	cursor.setInt( FIELD_SERVER, i);
 	}
     
 	public  void setConnection(int i) 
 	
 	{
-	cursor.setInt( 36, i);
+	cursor.setInt( FIELD_CONNECTION, i);
 	}
     
 	public  void setClient(int i) 
 	
 	{
-	cursor.setInt( 37, i);
+	cursor.setInt( FIELD_CLIENT, i);
 	}
     
 	public  void setCPId(String str1, String str2) 
@@ -64,10 +82,11 @@
 	{
 		ConnGrant.debug.debug(-165922073994779L, "setCPId"); 
 	}
-	// Selecting case 1 is what lets getClientId and getPublisherId return the two strings.
-	this.cursor.setChoice( 159, 1);
-	this.cursor.setString( 38, str1);
-	this.cursor.setString( 39, str2);
+	// Selecting CASE_CPID is what makes hasCPId true, and so lets getClientId and getPublisherId
+	// return the two strings.
+	this.cursor.setChoice( VARIANT_CPID, CASE_CPID);
+	this.cursor.setString( FIELD_CLIENT_ID, str1);
+	this.cursor.setString( FIELD_PUBLISHER_ID, str2);
 		if (ConnGrant.debug.debugIt(64)) 
 	{
 		ConnGrant.debug.debug(-142394261359015L, "setCPId");
@@ -77,40 +96,47 @@
 	public  int getServer() 
 	
 	{
-		return cursor.getInt( 35);
+		return cursor.getInt( FIELD_SERVER);
 	}
     
 	public  int getConnection() 
 	
 	{
-		return cursor.getInt( 36);
+		return cursor.getInt( FIELD_CONNECTION);
 	}
     
 	public  int getClient() 
 	
 	{
-		return cursor.getInt( 37);
+		return cursor.getInt( FIELD_CLIENT);
+	}
+    
+	// True when the grant carries the pair of client and publisher ids. A null from getClientId or
+	// getPublisherId does not say whether the pair is absent; this does.
+	public  bool hasCPId() 
+	{
+		return this.cursor.getChoice( VARIANT_CPID) == CASE_CPID;
 	}
     
 	public  String getClientId() 
 	{
-		// Any case other than 1 yields null without reading field 38, whatever that field holds.
-		if (this.cursor.getChoice( 159) != 1) 
+		// Without the pair the answer is null and the id field is not read, whatever it holds.
+		if (!hasCPId()) 
 	{
 		return null;
 		 
 	}
-		return cursor.getString( 38);
+		return cursor.getString( FIELD_CLIENT_ID);
 	}
     
 	public  String getPublisherId() 
 	{
-		if (this.cursor.getChoice( 159) != 1) 
+		if (!hasCPId()) 
 	{
 		return null;
 		 
 	}
-		return cursor.getString( 39);
+		return cursor.getString( FIELD_PUBLISHER_ID);
 	}
     
 	static ConnGrant()
